The two private resolvers behind the calculated description property each spend most of their opening lines storing the same description property name: a field, an array, and a constructor that only copies. Trim that ceremony so each resolver reads as its actual rule, with visibility, default value and dependencies unchanged.

LocalVisibleResolver and LocalDefaultResolver open identically. Each declares a descriptionPropertyName field and a dependencies array, then has a constructor that assigns the first from its argument and wraps the same argument in the second. No decision is made there: the argument is neither checked nor transformed. The name is spelled out again and again before a reader reaches what distinguishes the classes, and any change to how the name is held has to be made twice.

The arrays are already built with collection expressions, so the language version in use also accepts primary constructors. Declaring the name on the class header keeps it in scope for the whole body, under the same identifier, so methods that read descriptionPropertyName need no change. The dependencies array becomes a field with an initializer. I considered folding both resolvers into one class implementing IVisibleResolver and IDefaultResolver, which would also share GetDependencies. But that ties two separate roles to one object and changes how the property wires them up, which is more than this clean-up needs. A common base class would add a third type to save a few lines.

The results stay equal. With "Description" as the argument, the present constructor stores "Description" and builds an array holding that one string; the new form captures "Description" and builds the same one-element array, once per instance. With null, both forms accept it and hold an array with a single null element. Constructor signatures keep one string parameter, so new LocalDefaultResolver(descriptionPropertyName) compiles as it stands.

One small loss is that a captured parameter is not readonly, so the compiler no longer stops a method from reassigning it. In private classes this short I accept that, and dependencies stays readonly. A test should pin that, for a property built on "Description", both resolvers report exactly that one dependency, and that visibility and default value still follow that property's value.

@@ -31,16 +31,9 @@
 			DefaultResolver = new LocalDefaultResolver(descriptionPropertyName);
 		}
 
-		private class LocalVisibleResolver : IVisibleResolver
+		private class LocalVisibleResolver(string descriptionPropertyName) : IVisibleResolver
 		{
-			private readonly string descriptionPropertyName;
-			private readonly string[] dependencies;
-
-			public LocalVisibleResolver(string descriptionPropertyName)
-			{
-				this.descriptionPropertyName = descriptionPropertyName;
-				this.dependencies = [descriptionPropertyName];
-			}
+			private readonly string[] dependencies = [descriptionPropertyName];
 
 			public string[] GetDependencies()
 			{
@@ -56,16 +49,9 @@
 			}
 		}
 
-		private class LocalDefaultResolver : IDefaultResolver
+		private class LocalDefaultResolver(string descriptionPropertyName) : IDefaultResolver
 		{
-			private readonly string descriptionPropertyName;
-			private readonly string[] dependencies;
-
-			public LocalDefaultResolver(string descriptionPropertyName)
-			{
-				this.descriptionPropertyName = descriptionPropertyName;
-				this.dependencies = [descriptionPropertyName];
-			}
+			private readonly string[] dependencies = [descriptionPropertyName];
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
